The risk/reward figures for a portfolio rest on total volatility alone, so a strong gain counts as risk exactly as a loss of the same size does. An advisor cannot tell a portfolio that swings mostly upward from one that swings mostly downward when both have the same Sharpe ratio. Alongside the existing numbers, the result should also report the annualised downside deviation, measured against the risk-free rate, and the Sortino ratio built on it. When no period falls short of that rate, the ratio should be reported as absent. Existing figures must stay as they are.

The calculation ends with one measure of risk. It annualises `stdev` into `annualisedVolPct`, returns null if that is zero, and divides the excess return by it to get `sharpe`. A standard deviation is symmetric around the mean, so a period far above average raises the denominator just as much as a period equally far below. The result carries the ratio, the return, the volatility and the risk-free rate, and none of these says which side of the distribution the movement came from.

Two sets of figures show the gap. Take six snapshots over exactly five years of 365.25 days, so that there is one return per year, with a 2 percent risk-free rate. Values of 100, 110, 99, 118.8, 112.86 and 152.361 give returns of 10, -10, 20, -5 and 35 percent. Values of 100, 110, 143, 143, 178.75 and 151.9375 give 10, 30, 0, 25 and -15 percent. The second set mirrors the first around the same 10 percent mean, so both have a volatility of about 16.43 percent and a Sharpe ratio of about 0.487. The present result cannot separate them, although the worst year is -10 percent in one and -15 percent in the other.

The usual companion metric for this is the Sortino ratio: the same excess return over a deviation that counts only shortfalls below a target. For the first portfolio the shortfalls against 2 percent are 12 and 7 points, which gives a downside deviation of about 6.21 percent and a ratio of about 1.288. For the second they are 2 and 17 points, which gives about 7.66 percent and about 1.045. The ranking now reflects the deeper loss, while the Sharpe figures stay equal as before.

The target needs care. I use the risk-free rate because the caller already supplies it and the numerator already subtracts it, so a separate minimum acceptable return would add a parameter that nothing here asks for. The rate is annual and in percent, while the returns are fractions per observation, so it has to be divided by 100 and by the annualisation factor. Plain division is the right inverse here, since `annualisedReturnPct` scales the mean by plain multiplication. A compounded conversion would leave the numerator and the denominator measuring against slightly different hurdles.

The divisor is the other place where this metric often goes wrong. The squared shortfalls are averaged over all returns, not only over the ones that fall short. Dividing by the losing periods alone would give a portfolio with one bad year in five the same downside deviation as one with that bad year every time. The helper therefore skips returns at or above the target when it sums, but still divides by the full count, and its comment says so because a later reader could easily take that for a mistake.

A portfolio may have no period below the target. The downside deviation is then zero and the ratio is undefined. I make the new ratio nullable and leave it null in that case, while the deviation itself is reported as zero. Returning null for the whole result would throw away a perfectly good Sharpe ratio, and putting zero in the ratio would make the best possible history look like a mediocre one. The early return for zero total volatility stays ahead of the new work, so a perfectly even history still yields no result at all, even if each period loses the same amount. That is narrower than it could be, but changing it would change what callers receive today.

I considered computing this in a separate calculator. It would need the same returns, the same annualisation factor and the same excess return, and two copies of that logic could drift apart until the two ratios no longer described the same history. Here the values are already at hand, so the addition is one small private helper and a few lines after the volatility check.

The square root of the annualisation factor now scales both deviations, so I give it a name and use it twice. The excess return likewise becomes a local value shared by both ratios. Neither step alters the arithmetic: the volatility is still `stdev` times the root times 100, and the Sharpe ratio is still the return minus the risk-free rate, divided by that volatility. Existing tests pin a return of 10, a volatility of 21.9089 and a ratio of 0.36515 at a 2 percent rate, and those expectations should hold unchanged.

For callers the signature does not move, and the result type only gains two properties. Anything that reads the current ones is unaffected. If some code serialises the whole object, the two extra values would appear in its output, which is probably harmless but worth checking. The documentation on the class and on `Calculate` has to mention the second ratio and the case where it is null, since a nullable value without an explanation invites a careless fallback to zero.

A test should pin the mirrored pair above: equal Sharpe ratios, with Sortino ratios near 1.288 and 1.045. That one case catches both a wrong divisor and a target left in annual percent. A second test should use uneven but always rising values with a zero risk-free rate, and expect a Sharpe ratio, a downside deviation of zero and no Sortino ratio. A history with daily or weekly spacing would also be useful, because with one return per year the conversion of the rate divides by one and a missing division by the factor would go unnoticed.

@@ -12,13 +12,19 @@
 /// pair whose previous value is positive. Annualise the mean by multiplying by the observation frequency
 /// (observations per year, derived from the history's time span) and the standard deviation by its
 /// square root. The risk-free rate (in percent) is a constant the caller passes in.
+///
+/// Downside. Volatility punishes gains and losses alike, so the result also carries the Sortino ratio: the
+/// same excess return divided by the annualised downside deviation, which only counts the periods whose
+/// return falls short of the risk-free rate (converted to the observation frequency).
 /// </summary>
 public static class SharpeRatioCalculator
 {
     /// <summary>
     /// Computes the annualised Sharpe ratio for a portfolio. Returns null when fewer than
     /// <see cref="MinDataPoints"/> snapshots exist, when too few usable returns remain, when the history
-    /// spans no time, or when the realised volatility is zero (divide-by-zero).
+    /// spans no time, or when the realised volatility is zero (divide-by-zero). When no period falls short
+    /// of the risk-free rate the result is still returned, but its <see cref="SharpeRatioResult.Sortino"/>
+    /// is null.
     /// </summary>
     public static SharpeRatioResult? Calculate(Portfolio portfolio, decimal annualRiskFreeRatePct)
     {
@@ -49,21 +55,50 @@
         var stdev = (decimal)Math.Sqrt((double)variance);
 
         var annualisedReturnPct = meanReturn * (decimal)annualisationFactor * 100m;
-        var annualisedVolPct = stdev * (decimal)Math.Sqrt(annualisationFactor) * 100m;
+        var annualisationRoot = (decimal)Math.Sqrt(annualisationFactor);
+        var annualisedVolPct = stdev * annualisationRoot * 100m;
         if (annualisedVolPct == 0m) return null;
 
-        var sharpe = (annualisedReturnPct - annualRiskFreeRatePct) / annualisedVolPct;
+        var excessReturnPct = annualisedReturnPct - annualRiskFreeRatePct;
+        var sharpe = excessReturnPct / annualisedVolPct;
+
+        // The risk-free rate is annual and in percent; the returns are fractions per observation. Plain
+        // division mirrors the way the mean return is annualised above.
+        var targetReturn = annualRiskFreeRatePct / 100m / (decimal)annualisationFactor;
+        var annualisedDownsidePct = DownsideDeviation(returns, targetReturn) * annualisationRoot * 100m;
+        var sortino = annualisedDownsidePct > 0m
+            ? excessReturnPct / annualisedDownsidePct
+            : (decimal?)null;
 
         return new SharpeRatioResult
         {
             Sharpe = sharpe,
             AnnualizedReturnPct = annualisedReturnPct,
             AnnualizedVolatilityPct = annualisedVolPct,
+            AnnualizedDownsideDeviationPct = annualisedDownsidePct,
+            Sortino = sortino,
             RiskFreeRatePct = annualRiskFreeRatePct,
             DataPoints = snaps.Count,
             FirstDate = snaps[0].Date,
             LastDate = snaps[^1].Date,
         };
+    }
+
+    /// <summary>
+    /// Root mean square of the shortfalls below <paramref name="target"/>, per observation. Returns at or
+    /// above the target add nothing to the sum but still count in the divisor; otherwise a single bad
+    /// period would weigh as much as an unbroken run of them.
+    /// </summary>
+    private static decimal DownsideDeviation(List<decimal> returns, decimal target)
+    {
+        var sumOfSquares = 0m;
+        foreach (var r in returns)
+        {
+            if (r >= target) continue;
+            var shortfall = r - target;
+            sumOfSquares += shortfall * shortfall;
+        }
+        return (decimal)Math.Sqrt((double)(sumOfSquares / returns.Count));
     }
 
     /// <summary>Minimum snapshot count required to compute the metric. Smaller histories return null.</summary>
@@ -79,6 +114,16 @@
     public decimal AnnualizedReturnPct { get; set; }
     /// <summary>Annualised return volatility, expressed as a percentage.</summary>
     public decimal AnnualizedVolatilityPct { get; set; }
+    /// <summary>
+    /// Annualised deviation of the returns that fall short of the risk-free rate, expressed as a
+    /// percentage. Zero when no period falls short.
+    /// </summary>
+    public decimal AnnualizedDownsideDeviationPct { get; set; }
+    /// <summary>
+    /// The annualised Sortino ratio (excess return / downside deviation). Higher is better. Null when no
+    /// period falls short of the risk-free rate, because the ratio is then undefined.
+    /// </summary>
+    public decimal? Sortino { get; set; }
     /// <summary>The risk-free rate used (as supplied by the caller).</summary>
     public decimal RiskFreeRatePct { get; set; }
     /// <summary>How many snapshot points the calculation used.</summary>
